Filtering designer elements only looks for the typed text as one unbroken piece of the item name. Typing "report monthly" hides "Monthly Report", and typing an element type such as "form" hides every form whose name lacks that word. The filter should accept several words in any order, each found in the item's name or one of its types, so people can narrow a large folder quickly.

Today `Filter` lower-cases the whole filter text and asks whether the lower-cased item name contains it. The text is never broken up, so word order and the exact spacing between words matter. The name is also the only thing consulted, although the bound item carries its types in `ElementType`, the same kind of array that `GetDesignerItemType` joins with a comma and a space. Those types are probably visible on the card through a binding, so a user would reasonably expect them to be searchable.

I split the lower-cased filter on whitespace, drop empty pieces, and keep the element only when every word matches. A word matches if it occurs in the name or in any single type. Requiring all words is what makes further typing narrow the result; accepting any one of them would make the list grow as the user types. Words remain substrings, so "rep" still finds "Monthly Report". I considered searching the string that `GetDesignerItemType` produces, but then a lone "," would match every item with two types, purely because of the separator. Checking each type on its own avoids that, and a small private helper beside that method keeps the condition in `Filter` readable.

Take an item named "Monthly Report" with the single type "Form". With the filter "report monthly", the present condition looks for that whole phrase in "monthly report", fails, and the element is collapsed. With the new rule both words are in the name, so it stays visible. With "monthly form" the present code collapses it too; the new code finds "monthly" in the name and "form" in the type and keeps it. With "weekly form" both versions collapse it, because "weekly" is in neither place.

Nothing that a non-blank filter keeps today gets hidden: if the name contains the whole phrase, it contains each of its words. The change only lets more elements through, and that is noticeable even for one word, since "form" now also keeps items that merely have that type. A blank filter still keeps everything, and an element with no bound item is still collapsed by any other filter. A null name still counts as empty, and a null type array or a null entry in it simply does not match. A filter that is not blank always yields at least one word, so the all-words check never passes on an empty list. The method signature stays as it is, and so does the code that writes `Visibility`, so callers need no change.

A test should pin down reversed words, a name word combined with a type word, a type-only match in different casing, one missing word collapsing the element, extra spaces around and between words, and a "," not matching an item with two types. The blank filter and the unbound element deserve a case each as well. The summary on `Filter` speaks only of the name, so it has to describe the new rule.

@@ -176,6 +176,19 @@
 			return (types == null || types.Length == 0) ? string.Empty : string.Join(", ", types);
 		}
 
+		/// <summary>
+		/// Expects a lower-case term; true when it occurs in the item name or in one of the type
+		/// names. Types are checked one by one, so the separator used for display never matches.
+		/// </summary>
+		private static bool MatchesFilterTerm(DesignerFolderItem folderItem, string term)
+		{
+			if ((folderItem.Name ?? string.Empty).ToLowerInvariant().Contains(term))
+				return true;
+
+			return folderItem.ElementType != null
+				&& folderItem.ElementType.Any(t => t != null && t.ToLowerInvariant().Contains(term));
+		}
+
 		public BitmapSource Thumbnail
 		{
 			get { return thumbnail; }
@@ -273,17 +286,22 @@
 		#endregion
 
 		/// <summary>
-		/// Case-insensitive substring match on the item name: a filter of "rep" keeps "Monthly
-		/// Report". A blank filter keeps every element, and an element with no bound item is
-		/// collapsed by any non-blank filter. Visibility is written only when it changes.
+		/// Splits the filter on whitespace and keeps the element when every word occurs, ignoring
+		/// case, in the item name or in one of its types: "rep month" keeps "Monthly Report". A
+		/// blank filter keeps every element, and an element with no bound item is collapsed by any
+		/// non-blank filter. Visibility is written only when it changes.
 		/// </summary>
 		internal void Filter(string nameFilter)
 		{
 			bool keep = false;
-			if (string.IsNullOrWhiteSpace(nameFilter)
-				|| ((this.DesignerItem != null)
-					&& (this.DesignerItem.Name ?? string.Empty).ToLowerInvariant().Contains(nameFilter.ToLowerInvariant())))
+			DesignerFolderItem folderItem = this.DesignerItem;
+			if (string.IsNullOrWhiteSpace(nameFilter))
 				keep = true;
+			else if (folderItem != null)
+			{
+				string[] terms = nameFilter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				keep = terms.All(t => MatchesFilterTerm(folderItem, t));
+			}
 
 			if (keep && this.Visibility != System.Windows.Visibility.Visible)
 				this.Visibility = System.Windows.Visibility.Visible;
